The plot list can end up showing rows that do not belong to the year and crop the user applied. If the year or crop is changed but not yet applied, Atualizar reloads with the pending values, and Cancelar then restores the old filter over rows of the new one. Incluir also prefills the dialog with the pending values and puts the new plot into the list. A plot that is included or edited into another year or crop stays listed as well. The rows on screen should always match the applied filter.

The screen keeps two filter objects. `filtro` is the live one that the year combo and crop selector edit through `IdAnoAgricola` and `Safra`. `cloneDoFiltro` is the snapshot taken on first load and on every `AplicaFiltros`. `CancelaFiltros` copies the snapshot back over the live filter and does not reload. Its own comment says no reload is needed because the loaded rows still match the snapshot. Today that is only true if nothing reloads between an edit and the cancel.

`carregaLavouras` queries `ListaLavourasDTO` with `IdAnoAgricola` and `Safra`, which read the live filter. The comment above that call says so: unapplied edits are included because they live in the same object. `Atualiza` calls `carregaLavouras` and leaves `IsBotoesDoFiltroVisiveis` alone. So the Atualizar button, which the form wires straight to `Atualiza`, reloads with a year or crop the user has not applied, while the Aplicar and Cancelar buttons stay visible.

Here is a concrete case. Suppose year 2 is applied and the user picks year 3 in the combo but does not press Aplicar. Under the present code, Atualizar lists year 3's plots. Cancelar then sets the filter back to 2 and hides the buttons, but the grid still shows year 3's plots under a year-2 header. The only reason is that the load used the live object. With the change, the same Atualizar lists year 2's plots. The pending year 3 edit stays in the combo and the buttons stay visible. Cancelar then restores 2 over rows that really are year 2.

`IncluiLavoura` has the same cause in a different form. It prefills the dialog with `IdAnoAgricola`, `AnoAgricola?.AnoFormatado` and `Safra`, all live values. It then inserts the returned plot into `Detalhes` and the filter manager with no check. If the applied year is 2 and year 3 is pending, the dialog proposes year 3, and a year-3 plot lands in a list of year-2 rows and is counted in the `Sumario` totals. The user could also change the year or crop inside the dialog. `adapta` copies both fields back, so that case likely exists, and the row would still be inserted. `AlteraLavoura` has the matching gap: when an edit moves a plot to another year or crop, the row stays in the list with its new values.

My fix makes the applied snapshot the single source for everything that decides which rows are on screen. I add a private `FiltroAplicado` property that returns `cloneDoFiltro`. The snapshot is first created inside the lazy `Filtro` getter, so the property first reads `Filtro` whenever `filtro` is still null. The constructor calls `Atualiza` before anything has read `Filtro`, so without that guard the first load would see a null snapshot. When `filtro` is not null, `cloneDoFiltro` is not null either, because the getter sets both together. `AplicaFiltros` replaces the snapshot before it calls `carregaLavouras`, so applying still loads the new year and crop.

I considered the other fix the code suggests, which is to have `Atualiza` apply or discard pending edits before reloading. Discarding would silently throw away the user's selection. Applying would save a preference the user never confirmed. Both change what the filter buttons mean. Reading the snapshot leaves the pending edit exactly where it is and makes the `CancelaFiltros` comment true again, so I leave that comment as it is.

In `carregaLavouras` the query takes `aplicado.IdAnoAgricola` and `aplicado.Safra`, and I rewrite the comment above it. The rest of the method is unchanged: the filter manager replacement, the `Sumario` append and the single reset.

In `IncluiLavoura` the prefill takes the year, crop and year name from the applied snapshot. I get the year name from `AnoAgricolaCache.Consulta` for the applied id, because the `AnoAgricola` property caches the live year. After the dialog confirms, the row is inserted at `Count - 1` and given to the filter manager only when the plot's year and crop equal the applied ones. `CacheLocal.Lavouras` is cleared either way. The dialog has probably already stored the plot, since the view model makes no save call of its own. A plot stored for another year should still invalidate that cache.

In `AlteraLavoura` I keep the selected index in a local so the row can be removed by position. After `adapta`, if the plot still belongs, the path stays as today: the company comes from the cache, `detalhe.Empresa` is set and `ResetBindings` runs. If it no longer belongs, the row leaves `Detalhes` and the filter manager's data. Then `ResetItem(Detalhes.Count - 1)` redraws the totals row, the same three steps `ExcluiLavoura` uses. The index already passed `indices.Valida(Detalhes.Count - 2, true)`, so it cannot be the totals row. After the removal the `Sumario` is still last, which its `baseDeCalculo` relies on.

The membership check is a small private helper used by both actions. The year is compared with `==`. That works whether the dialog DTO's year is an int or a nullable int: a null year never matches, which is correct because such a plot cannot belong to a list for a specific year. The crop is compared with `string.Equals` using `StringComparison.Ordinal`, the same rule the `Safra` setter uses to detect a change. A crop that differs only in case therefore counts as another crop, in line with the rest of the file.

Some edge cases remain. If the saved preference is missing and the year cache or crop list is empty, `Filtro` throws today. `FiltroAplicado` reaches `Filtro`, so it throws in the same way, now inside the `try` blocks that already show the message. `CancelaFiltros` and `AplicaFiltros` behave as before. The public `IdAnoAgricola`, `Safra` and `AnoAgricola` properties still reflect the live filter, so the form's combo bindings and the existing test assertions on `IdAnoAgricola` and `AnoAgricola.AnoFormatado` after construction get the same values. `LancaPercentagemColhida`, `AtivaLavouras` and `InativaLavouras` do not change a plot's year or crop, so they need nothing.

I also update three comments. The field comment for `cloneDoFiltro` now says the rows are always loaded for it. The `Atualiza` summary says the reload uses the applied filter and leaves pending edits and the buttons as they are. The comment in the `Filtro` getter now gives the first load as a second reason for taking the snapshot there.

A test should pin down a few cases. First, construct the view model, set `IdAnoAgricola` to a different year without applying, call `Atualiza`, and check that the listing was requested for the original year while `IsBotoesDoFiltroVisiveis` stays true. Second, after `CancelaFiltros`, `IdAnoAgricola` should equal the year the rows were loaded for. Third, for inclusion, the dialog should receive the applied year while another is pending. A confirmed plot for a different crop should leave `Detalhes.Count` unchanged with the `Sumario` still last, and an edit that moves the selected plot to another year should shrink the list by one with the totals recomputed. Because `PlanejamentoAgricola` and the caches are static, these tests probably need whatever seam the existing tests already use to feed `Detalhe` lists.

@@ -53,8 +53,30 @@
         private FiltroDeLavourasDTO filtro;
         /// <summary>
         /// Snapshot of the filter as first loaded or last applied, which CancelaFiltros works from.
+        /// The rows in Detalhes are always loaded for this snapshot, never for unapplied edits.
         /// </summary>
         private FiltroDeLavourasDTO cloneDoFiltro;
+
+        /// <summary>
+        /// The filter the rows in Detalhes were loaded for. Reading Filtro on first use loads the
+        /// saved preferences and takes the snapshot, so this is never null once read.
+        /// </summary>
+        private FiltroDeLavourasDTO FiltroAplicado
+        {
+            get
+            {
+                if (filtro == null) _ = Filtro;
+                return cloneDoFiltro;
+            }
+        }
+
+        /// <summary>
+        /// True when a plot's year and crop are those of the applied filter, so it belongs in
+        /// Detalhes. The crop is compared ordinally, as the Safra setter does.
+        /// </summary>
+        private bool pertenceAoFiltroAplicado(EditaLavouraDTO editaLavoura)
+            => editaLavoura.Lavoura.IdAnoAgricola == FiltroAplicado.IdAnoAgricola
+               && string.Equals(editaLavoura.Lavoura.Safra, FiltroAplicado.Safra, StringComparison.Ordinal);
 
         /// <summary>
         /// Each flag calls Login.PodeAcessar on every read, so it follows the current login.
@@ -130,7 +152,8 @@
                         Safra = Login.GetPreferencia("SAFRA", NomesDasSafras.First()),
                     };
                 }
-                // Taken here too, so CancelaFiltros can undo edits made before the first apply.
+                // Taken here too, so CancelaFiltros can undo edits made before the first apply
+                // and the first load has an applied filter to query.
                 cloneDoFiltro = filtro.Clona();
                 return filtro;
             }
@@ -229,7 +252,8 @@
 
         /// <summary>
         /// Refreshes the company and year caches and drops CacheLocal.Fazendas before reloading, so
-        /// rows are wrapped with current company records.
+        /// rows are wrapped with current company records. The reload uses the applied filter, so
+        /// year or crop edits not yet applied stay pending and the filter buttons stay as they are.
         /// </summary>
         public void Atualiza()
         {
@@ -321,36 +345,43 @@
             try
             {
                 if (!IsInclusaoHabilitada) return;
-                // Prefills the dialog with the current filter's year, year name and crop, an
-                // active status and the culture "COMERCIAL". If the dialog returns false, nothing
+                // Prefills the dialog with the applied filter's year, year name and crop, an
+                // active status and the culture "COMERCIAL", matching the rows on screen even
+                // while year or crop edits are pending. If the dialog returns false, nothing
                 // changes.
+                var aplicado = FiltroAplicado;
                 var editaLavoura = new EditaLavouraDTO
                 {
                     Lavoura = new EditaLavouraDTO.LavouraDTO
                     {
-                        IdAnoAgricola = IdAnoAgricola,
-                        NomeAnoAgricola = AnoAgricola?.AnoFormatado,
-                        Safra = Safra,
+                        IdAnoAgricola = aplicado.IdAnoAgricola,
+                        NomeAnoAgricola = AnoAgricolaCache.Consulta(aplicado.IdAnoAgricola)?.AnoFormatado,
+                        Safra = aplicado.Safra,
                         Situacao = true,
                         TipoDeCultura = "COMERCIAL"
                     }
                 };
                 if (!view.EditaLavoura(editaLavoura)) return;
-                // The company comes from the cache by the IdEmpresa chosen in the dialog, not from
-                // the prefill.
-                var empresa = Facilities.Caches.Cache.EmpresaCache.Consulta(editaLavoura.Lavoura.IdEmpresa);
-                // A fresh LavouraDTO, filled by adapta from the dialog's result.
-                var lavoura = new LavouraDTO
-                {
-                    
-                };
-                adapta(editaLavoura, lavoura);
-                // Inserted at Count - 1 so the new plot goes just above the totals row, keeping
-                // the totals row last. The auto-filter's data gets it too.
-                Detalhes.InsertNewItem(Detalhes.Count - 1, new Detalhe(empresa, lavoura));
-                // After the insert, the new row sits at Count - 2 and the totals row is still at
-                // Count - 1.
-                filterManager.AddData(Detalhes[Detalhes.Count - 2]);
+                // A plot saved for another year or crop does not belong in the list, so no row is
+                // added for it; the cache below is still cleared.
+                if (pertenceAoFiltroAplicado(editaLavoura))
+                {
+                    // The company comes from the cache by the IdEmpresa chosen in the dialog, not
+                    // from the prefill.
+                    var empresa = Facilities.Caches.Cache.EmpresaCache.Consulta(editaLavoura.Lavoura.IdEmpresa);
+                    // A fresh LavouraDTO, filled by adapta from the dialog's result.
+                    var lavoura = new LavouraDTO
+                    {
+                        
+                    };
+                    adapta(editaLavoura, lavoura);
+                    // Inserted at Count - 1 so the new plot goes just above the totals row,
+                    // keeping the totals row last. The auto-filter's data gets it too.
+                    Detalhes.InsertNewItem(Detalhes.Count - 1, new Detalhe(empresa, lavoura));
+                    // After the insert, the new row sits at Count - 2 and the totals row is still
+                    // at Count - 1.
+                    filterManager.AddData(Detalhes[Detalhes.Count - 2]);
+                }
                 // Clears CacheLocal.Lavouras after a change, as the other editing actions do.
                 Facilities.Caches.CacheLocal.Lavouras = null;
             }
@@ -370,7 +401,8 @@
                 // the catch; other errors are shown.
                 indices.Valida(Detalhes.Count - 2, true);
                 // Only the first selected row is edited.
-                var detalhe = Detalhes[indices.First()];
+                var indice = indices.First();
+                var detalhe = Detalhes[indice];
                 view.showWaitCursor();
                 // The editable record is fetched fresh from the REST service by the row's
                 // IdLavoura, not built from the row.
@@ -380,9 +412,20 @@
                 // the Empresa setter notifies NomeEmpresa. ResetBindings then redraws every row,
                 // including the recomputed totals.
                 adapta(editaLavoura, detalhe.Lavoura);
-                var empresa = Facilities.Caches.Cache.EmpresaCache.Consulta(editaLavoura.Lavoura.IdEmpresa);
-                detalhe.Empresa = empresa;
-                Detalhes.ResetBindings();
+                if (pertenceAoFiltroAplicado(editaLavoura))
+                {
+                    var empresa = Facilities.Caches.Cache.EmpresaCache.Consulta(editaLavoura.Lavoura.IdEmpresa);
+                    detalhe.Empresa = empresa;
+                    Detalhes.ResetBindings();
+                }
+                else
+                {
+                    // Moved to another year or crop: the row leaves both the visible list and the
+                    // filter's data, as in ExcluiLavoura, and the totals row is redrawn.
+                    Detalhes.RemoveAt(indice);
+                    filterManager.RemoveData(detalhe);
+                    Detalhes.ResetItem(Detalhes.Count - 1);
+                }
                 CacheLocal.Lavouras = null;
             }
             catch (Exception excecao)
@@ -558,9 +601,11 @@
                 // on for a single reset at the end, so bound grids redraw once instead of once per
                 // row. If the load fails, finally turns them back on.
                 Detalhes.RaiseListChangedEvents = false;
-                // Queries with the session and the current filter's year and crop; unapplied edits
-                // to Filtro are included because they live in the same object.
-                var lavouras = PlanejamentoAgricola.ListaLavourasDTO(Login.SessionId, IdAnoAgricola, Safra).ToList();
+                // Queries with the session and the applied filter's year and crop. Edits to
+                // Filtro not yet applied are left out, so the rows keep matching the snapshot
+                // that CancelaFiltros restores.
+                var aplicado = FiltroAplicado;
+                var lavouras = PlanejamentoAgricola.ListaLavourasDTO(Login.SessionId, aplicado.IdAnoAgricola, aplicado.Safra).ToList();
                 foreach (var lavoura in lavouras)
                 {
                     var empresa = Facilities.Caches.Cache.EmpresaCache.Consulta(lavoura.IdEmpresa);
